On the settings page, each of the three service logins is kept in several places at once: the configuration, a private copy of the name, and the displayed fields. After a login is deleted, the private copy still holds the old name until the next reset, so anything reading it in between gets a login that no longer exists. Please make configuration the only source for these names and statuses. After a deletion, the page should show what configuration actually holds once name, password and status have all been written. What a reload shows must stay the same, with or without configuration.

The login part of this class holds six private properties, a name and a status for each of three services, backed by six private fields. Each name getter loads from _config once, stores the result in its field and returns the field from then on. Each setter writes _config and the view model. The reset methods set the name fields to null and then copy everything into the view model through the getters.

The weak point is that the setters never touch the name field. Once a name has been read, writing a new one leaves the field holding the previous value, and the next read returns that value because the field is not null. The comment on MedienCenterLogin admits as much: reads keep the old value until a reset clears the cache. That is a trap for whoever adds the next read.

Take a configuration whose MedienCenterUser is "user01". After ResetSELROLIAVisibleInformation runs, the field and the displayed name are both "user01". DeleteMedienCenterLogin then puts "" into _config and into the view model, but the field stays "user01", so reading MedienCenterLogin at that point gives "user01". With the getter going straight to _config, the same read gives "", which is what is stored.

I should be honest about the reach of this today. The only reads of the name properties are in the two reset methods, and both clear the fields immediately before reading. So the wrong value does not get to the screen at present. It also means the cache never saves a single read from configuration: each cached value is thrown away before it could be used. It carries a risk and gives nothing back, which is a good reason to remove it instead of repairing it.

The smaller repair would be to assign the field in each setter. I decide against it, because there would still be a second copy to keep in step. It would also still go stale if something else writes the name into configuration while the page is open. Reading _config on every access removes the question altogether, and the status properties already do exactly that.

Those status properties have an oddity of their own. They assign a backing field on every read and then return it, so the field only ever holds the last value read and nothing makes use of it. The three status fields can go together with the three name fields, and each status getter becomes a plain return of the conditional expression.

The setters are the other half of the duplication. They are private, and only the delete methods use them, always with "" for the name and Invalid_no_login_data for the status. Meanwhile each delete method writes the password to _config directly, between two property assignments. One deletion therefore mixes two styles of writing, and the view model is updated halfway through it. I prefer that the delete methods write all three stored values to _config in the order they have now, name, password, status, and only then bring the page up to date.

For that last step I want the same code a reload uses, so that a deletion and a reload cannot drift apart. ResetSELROLIAVisibleInformation covers two services, though, and deleting one login should not refresh the fields of the other. I therefore split its body into one private method per service, called by both the reset and the matching delete. ResetBandbreitenAnalyseInformation already concerns a single login, so DeleteBandbreitenAnalyseLogin can call it as it stands and no third helper is needed.

This has two small effects on a deletion that I accept on purpose. The displayed name is now what _config returns after the write, not the literal that was passed in; for a configuration that simply stores the value, both are "". The status also reaches the view model before the name, where a deletion currently pushes the name first. Status first is the order the reset methods use on every activation, so the view model probably copes with it, but its handlers for those two members are worth a quick check.

The case without configuration has to stay as it is. A reset then shows "" for every name, Invalid_connection_error for the MedienCenter status and Invalid_no_login_data for the other two. The new getters keep the same null test and the same fallback values, so the result is identical. That first status does differ from the others, but the comment above it states the difference deliberately and I have no grounds to even it out here.

Calling a delete method without configuration throws a NullReferenceException today, because the setters skip their work but the password line dereferences _config unconditionally. With direct writes the exception comes from the name line instead. It is the same exception, and in both versions nothing has been stored or displayed when it occurs. I leave that behaviour alone, since it is a separate question from where the login is read.

If a write to _config fails midway, the page behaves a little differently. At present a failing password write leaves a blank name on screen, because the name has already been pushed. Afterwards the displayed fields keep their earlier values until all three writes succeed. I find that more sensible, as the page does not announce a finished deletion that has not happened, and the next reset shows whatever is really stored.

Callers need no adjustment. The view model calls the three delete methods without arguments, and their names and signatures stay, as do those of the two internal reset methods. Some comments do have to follow the code: the file header describes caching names and setters that push values, the note in OnSetActive speaks of cached login names, and the summary on DeleteMedienCenterLogin credits the setters with updating the view model. Each of these would be false once the properties only read.

A test with a fake configuration should pin down a few things. After a reset with "user01" stored, deleting that login leaves an empty name, an empty password and Invalid_no_login_data in configuration, and the view model shows the same name and status. Deleting one of the two logins that share a reset leaves the other's displayed name and status untouched. Changing the stored name directly and resetting again shows the new name. A reset without configuration yields the fallback values above. I would also record the order of the stored writes, so that name, password, status remains fixed.

@@ -3,9 +3,9 @@
  * changes back. OnSetActive loads every setting, subscribes to internet-availability and
  * deskband-visibility events, and only then sets _areAllSettingsSetFromConfig. The per-setting
  * change methods write to _config only while that flag is set. OnKillActive clears the flag,
- * removes both subscriptions and re-applies the autostart setting. The three login-name properties
- * cache names read from config, and their setters, like those of the status properties, push each
- * written value into both config and the view model.
+ * removes both subscriptions and re-applies the autostart setting. The login-name and status
+ * properties only read from config; the delete methods write config first and then copy the stored
+ * login back into the view model.
  */
 using System;
 using System.Windows;
@@ -46,15 +46,6 @@
 		/// </summary>
 		private bool								_areAllSettingsSetFromConfig;
 		private ITraceFactory						_tFactory;
-		/// <summary>
-		/// Cached login names; null means the next property read loads the name again from _config.
-		/// </summary>
-		private string								_MedienCenterLogin;
-		private SELROLIAServicesLoginVerificationStatus	_MedienCenterLoginValidity;
-		private string								_MeineDiensteLogin;
-		private	SELROLIAServicesLoginVerificationStatus	_MeineDiensteLoginValidity;
-		private	string								_BandbreitenAnalyseLogin;
-		private	SELROLIAServicesLoginVerificationStatus	_BandbreitenAnalyseLoginValidity;
 
 		/// <summary>
 		/// Resolved on every access through GetVM rather than stored.
@@ -145,8 +136,8 @@
 				// writing to config from here on.
 				_areAllSettingsSetFromConfig = true;
 
-				// Called after the flag is set, and reloads the cached login names and statuses
-				// from config.
+				// Called after the flag is set; copies the stored login names and statuses from
+				// config into the view model.
 				ResetSELROLIAVisibleInformation();
 				ResetBandbreitenAnalyseInformation();
 			}
@@ -487,31 +478,12 @@
 		}
 
 		/// <summary>
-		/// The first read loads the name from config, or "" without config. The setter writes
-		/// config and the view-model name but not this cache, so reads keep the old value until a
-		/// Reset method clears it.
+		/// Read from config on every access, or "" without config, so it always matches the stored
+		/// name.
 		/// </summary>
 		private string MedienCenterLogin
 		{
-			get
-			{
-				if (_MedienCenterLogin == null)
-				{
-					_MedienCenterLogin = _config != null
-										 ? _config.MedienCenterUser
-										 : "";
-				}
-
-				return _MedienCenterLogin;
-			}
-			set
-			{
-				if (_config != null)
-				{
-					_config.MedienCenterUser = value;
-					vm.MedienCenterLoginName = value;
-				}
-			}
+			get { return _config != null ? _config.MedienCenterUser : ""; }
 		}
 
 		/// <summary>
@@ -523,145 +495,89 @@
 		{
 			get
 			{
-				// The backing field is overwritten on each read, so it only holds the last value
-				// read.
-				_MedienCenterLoginValidity = _config != null
-											 ? _config.MedienCenterLoginStatus
-											 : SELROLIAServicesLoginVerificationStatus.Invalid_connection_error;
-
-				return _MedienCenterLoginValidity;
-			}
-			set
-			{
-				if (_config != null)
-				{
-					_config.MedienCenterLoginStatus = value;
-					vm.MedienCenterLoginStatus.Value = value;
-				}
+				return _config != null
+					   ? _config.MedienCenterLoginStatus
+					   : SELROLIAServicesLoginVerificationStatus.Invalid_connection_error;
 			}
 		}
 
 		private string MeineDiensteLogin
 		{
+			get { return _config != null ? _config.MeineDiensteUser : ""; }
+		}
+
+		private SELROLIAServicesLoginVerificationStatus MeineDiensteLoginValidity
+		{
 			get
 			{
-				if (_MeineDiensteLogin == null)
-				{
-					_MeineDiensteLogin = _config != null
-										 ? _config.MeineDiensteUser
-										 : "";
-				}
-
-				return _MeineDiensteLogin;
-			}
-			set
-			{
-				if (_config != null)
-				{
-					_config.MeineDiensteUser = value;
-					vm.MeineDiensteLoginName =	value;
-				}
-			}
-		}
-
-		private SELROLIAServicesLoginVerificationStatus MeineDiensteLoginValidity
+				return _config != null
+					   ? _config.MeineDiensteLoginStatus
+					   : SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			}
+		}
+
+		private string BandbreitenAnalyseLogin
+		{
+			get { return _config != null ? _config.BandbreitenAnalyseUser : ""; }
+		}
+
+		private SELROLIAServicesLoginVerificationStatus BandbreitenAnalyseLoginValidity
 		{
 			get
 			{
-				_MeineDiensteLoginValidity = _config != null
-											 ? _config.MeineDiensteLoginStatus
-											 : SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
-
-				return _MeineDiensteLoginValidity;
-			}
-			set
-			{
-				if (_config != null)
-				{
-					_config.MeineDiensteLoginStatus = value;
-					vm.MeineDiensteLoginStatus.Value = value;
-				}
-			}
-		}
-
-		private string BandbreitenAnalyseLogin
-		{
-			get
-			{
-				if (_BandbreitenAnalyseLogin == null)
-				{
-					_BandbreitenAnalyseLogin = _config != null
-											   ? _config.BandbreitenAnalyseUser
-											   : "";
-				}
-				return _BandbreitenAnalyseLogin;
-			}
-			set
-			{
-				if (_config != null)
-				{
-					_config.BandbreitenAnalyseUser = value;
-					vm.BandbreitenAnalyseLoginName = value;
-				}
-			}
-		}
-
-		private SELROLIAServicesLoginVerificationStatus BandbreitenAnalyseLoginValidity
-		{
-			get
-			{
-				_BandbreitenAnalyseLoginValidity = _config != null
-												   ? _config.BandbreitenAnalyseLoginStatus
-												   : SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
-				return _BandbreitenAnalyseLoginValidity;
-			}
-			set
-			{
-				if (_config != null)
-				{
-					_config.BandbreitenAnalyseLoginStatus = value;
-					vm.BandbreitenAnalyseLoginStatus.Value = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the name, then the stored password, then marks the status Invalid_no_login_data;
-		/// the name and status setters also update the view model.
+				return _config != null
+					   ? _config.BandbreitenAnalyseLoginStatus
+					   : SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			}
+		}
+
+		/// <summary>
+		/// Clears the stored name, then the stored password, then marks the stored status
+		/// Invalid_no_login_data. The view model is updated from config only after all three
+		/// writes.
 		/// </summary>
 		internal void DeleteMedienCenterLogin()
 		{
-			MedienCenterLogin = "";
+			_config.MedienCenterUser = "";
 			_config.MedienCenterPassword = "";
-			MedienCenterLoginValidity = SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			_config.MedienCenterLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			ShowMedienCenterLogin();
 		}
 
 		internal void DeleteMeineDiensteLogin()
 		{
-			MeineDiensteLogin = "";
+			_config.MeineDiensteUser = "";
 			_config.MeineDienstePassword = "";
-			MeineDiensteLoginValidity = SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			_config.MeineDiensteLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			ShowMeineDiensteLogin();
 		}
 
 		internal void ResetSELROLIAVisibleInformation()
 		{
-			// Both caches are cleared so the getters below load fresh names from config.
-			_MeineDiensteLogin = _MedienCenterLogin = null;
-
-			// Status and name are copied into the view model through the getters, so without
-			// config the page shows an empty name and the default status.
+			ShowMedienCenterLogin();
+			ShowMeineDiensteLogin();
+		}
+
+		/// <summary>
+		/// Copies status and name into the view model through the getters, so without config the
+		/// page shows an empty name and the default status. Used by both reset and delete.
+		/// </summary>
+		private void ShowMedienCenterLogin()
+		{
 			vm.MedienCenterLoginStatus.Value = MedienCenterLoginValidity;
 			vm.MedienCenterLoginName = MedienCenterLogin;
+		}
+
+		private void ShowMeineDiensteLogin()
+		{
 			vm.MeineDiensteLoginStatus.Value = MeineDiensteLoginValidity;
 			vm.MeineDiensteLoginName = MeineDiensteLogin;
 		}
 
 		internal void ResetBandbreitenAnalyseInformation()
 		{
-			// Same reload as above for the bandwidth login: clearing the cache makes the next read
-			// take the name from config.
-			_BandbreitenAnalyseLogin = null;
-
+			// Same copy as above for the bandwidth login; DeleteBandbreitenAnalyseLogin uses it
+			// too.
 			vm.BandbreitenAnalyseLoginStatus.Value = BandbreitenAnalyseLoginValidity;
 			vm.BandbreitenAnalyseLoginName = BandbreitenAnalyseLogin;
 		}
@@ -671,9 +587,10 @@
 		/// </summary>
 		internal void DeleteBandbreitenAnalyseLogin()
 		{
-			BandbreitenAnalyseLogin = "";
+			_config.BandbreitenAnalyseUser = "";
 			_config.BandbreitenAnalysePassword = "";
-			BandbreitenAnalyseLoginValidity = SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			_config.BandbreitenAnalyseLoginStatus = SELROLIAServicesLoginVerificationStatus.Invalid_no_login_data;
+			ResetBandbreitenAnalyseInformation();
 		}
 	}
 }
